When a lineage row gets a different lineage ID in the editor, only that row is written. Lineages below it keep IDs that begin with the old value, so they lose their parent and have to be corrected by hand one at a time. Changing a lineage's ID should bring everything below it along, all or nothing. The save prompt should say how many are affected, and an ID that cannot work for them should be refused with an explanation. Deleting a lineage should still be possible, but its prompt should mention any lineages left below it.

A lineage ID is positional. A lineage called "0102" has its sub-lineages under IDs that begin with "0102", such as "010203", and those can have their own, such as "01020301". The tree is therefore stored only in the text of the IDs, and changing one ID in the middle affects every row whose ID is built on it. The editor does not take this into account today.

In SaveKeitoJoho the transaction consists of one CommandText assignment, one ExecuteNonQuery and then the Commit. Whatever the user typed goes to the row in the editor and nothing else is touched. The save prompt only names the registration number, so nothing warns the user that other rows depend on the old ID. The delete prompt has the same blind spot: it names the registration number and asks for confirmation.

Take a row with ID "0102" and two rows below it, "010203" and "01020301". The user changes "0102" to "0105" and saves. Under the present lines, the edited row becomes "0105" while the others stay "010203" and "01020301", and "0102" no longer exists. The comment on ExistsKeitoId speaks of a required parent, so the form itself insists on a parent when a row is saved, yet this save leaves "010203" without one. With the new behaviour the same save writes "0105", "010503" and "01050301" together.

The rule for the new values is simple: keep the part of each sub-lineage's ID after the old prefix and put the new ID in front. The old prefix is in bean.KeitoId, because bean holds the values loaded into the editor, and the new one is in keitoIdTextBox. No extra state is needed to know what the ID was before.

To find the rows, I read the registration number and ID of every other lineage with a non-null ID and compare prefixes in code. A LIKE condition would be shorter in SQL, but I would be guessing whether the where-builder offers it, whereas Equal, NotEqual, IsNull and IsNotNull are calls this form already makes. The lineage table is probably small enough for this to cost little, and the read happens only on a delete or on a save that changes the ID. The comparison is ordinal, because these are codes and not words. Stored IDs are padded, so each one is trimmed first.

An empty old ID needs care, because every string starts with the empty string. A new row has no loaded ID, and an existing row might have none either. GetSubKeito returns an empty result straight away in that case, so an insert never pulls other lineages along.

Two rows can probably share an ID, since nothing in the lines I am touching forbids it. If another row still carries the old ID, the sub-lineages still have a parent there, and moving them would take them away from it. GetSubKeito therefore asks ExistsKeitoId about the old ID first and treats the lineage as having nothing to move when another row holds it. That method already leaves out the row being edited, which is exactly the question I need answered. Its comment gains a sentence for this second use.

The target needs two checks of its own. The first is moving a lineage below itself. Changing "0102" to "01020304" probably passes the existing parent check, because "010203" exists as another row. But "010203" would itself move to "0102030403", and the row just saved would have lost its parent. So whenever there are sub-lineages to move, a new ID that starts with the old one is refused. The second is length. A longer new ID lengthens every ID below it by the same amount, and the deepest one may no longer fit the column. I compare the longest resulting ID with table.KeitoId.Size, the same size the padding uses, so the limit has only one source.

Both refusals go through FormUtil.ShowMessageBox with the ID text box, followed by a return before anything is written. One message states both requirements along with the number of sub-lineages. These checks belong in the save handler after KeitoJohoValidate, not inside it, because they need the list of affected rows, and the handler then uses the same list for the prompt and for the write.

I considered leaving the other rows alone and only warning the user. That is less code, but it still leaves someone to retype every ID below, and until they finish the tree is broken. I also considered asking separately whether to move them. Answering no would only produce the broken state again, so one prompt that states the consequence is enough: No leaves everything as it was, and Yes moves the whole branch.

For delete, moving is not an option, because there is no new ID to move the rows to. Refusing the delete would take away something users can do today, and deleting the lower rows as well would destroy data nobody asked to lose. The prompt therefore gains a sentence saying how many sub-lineages will remain, and only when there are some. It works from the loaded ID and not from the text box, because an unsaved change there says nothing about what is stored.

The writes must be all or nothing. They go inside the existing transaction, after the edited row and before Commit, so the existing catch rolls back every row if one of them fails. SaveKeitoJoho receives the list as a parameter. It is private, so its signature is free to change. FormManager constructs the form, reads ConnectionResult and Executing and calls Cancel, and none of that is involved here. When the list is empty, the loop does nothing and both prompts read exactly as they do now.

One limit remains. If the new ID already belongs to another lineage, the moved rows end up under the same prefix as that lineage's own sub-lineages, and renaming again will not separate them. I leave that alone, because it comes from shared IDs being allowed at all, and the prompt shows both the target ID and the count before anything happens. The breeding-horse master is not touched either: as the delete comment says, its KeitoId values wait for the next update run.

A test should pin down the three-row example: after "0102" becomes "0105", the others read "010503" and "01050301", and an unrelated "0103" is unchanged. It should also cover saving with only the name changed, which must leave the lower rows alone, an old ID shared with another row, which must move nothing, and the refusals for "01020304" and for a new ID that makes the deepest one too long. A failure on one of the later rows should leave all of them with their old IDs. These paths go through message boxes, so they will probably need some care to drive from a test.

@@ -3,9 +3,10 @@
  * the first tab, Execute clears KeitoId on every row of the breeding-horse master table. It then
  * copies each lineage row's KeitoId to its own horse and walks down sire lines, generation by
  * generation, to reach the descendants. On the second tab, a grid lists the lineage rows, and an
- * editor adds, updates or deletes one row at a time, with bean holding the loaded values for
- * change checks. closeButton.Enabled is the shared busy flag, and db is opened and closed around
- * each operation.
+ * editor adds, updates or deletes one row at a time. Giving a row a new KeitoId also moves the
+ * lineages below it. bean holds the loaded values, for change checks and for finding those
+ * lineages. closeButton.Enabled is the shared busy flag, and db is opened and closed around each
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +449,8 @@
 
       /// <summary>
       /// Deletes only the lineage row. Master KeitoId values stay as they are until the next update
-      /// run. The refresh also clears the editor through KeitoJohoTabPageEnabled.
+      /// run. Lineages below the deleted one are kept, and the prompt tells how many there are. The
+      /// refresh also clears the editor through KeitoJohoTabPageEnabled.
       /// </summary>
       private void KeitoJohoDeleteButton_Click(object sender, EventArgs e) {
          try {
@@ -456,6 +458,14 @@
                                 , "繁殖登録番号 '{0}' を削除します。{1}よろしいですか？"
                                 , hanshokuTorokuBangoTextBox.Text
                                 , System.Environment.NewLine);
+            Dictionary<string, string> subKeito = GetSubKeito();
+            if(0 < subKeito.Count) {
+               message = string.Format(AppSettings.AppCultureInfo
+                                , "系統ID '{0}' の下位系統 {1} 件は削除されずに残ります。{2}"
+                                , bean.KeitoId
+                                , subKeito.Count
+                                , System.Environment.NewLine) + message;
+            }
             DialogResult result
                 = MessageBox.Show(message
                                 , AppSettings.AppName
@@ -492,13 +502,22 @@
       }
 
       /// <summary>
-      /// Validates, asks for confirmation, then inserts or updates. The grid is reloaded only if it
-      /// already held rows; otherwise only the editor is reset. A failure in SaveKeitoJoho lands in
-      /// the catch, so the completion message is skipped.
+      /// Validates, asks for confirmation, then inserts or updates. When the KeitoId of an existing
+      /// row changes, the lineages below it move along, and the prompt tells how many. The grid is
+      /// reloaded only if it already held rows; otherwise only the editor is reset. A failure in
+      /// SaveKeitoJoho lands in the catch, so the completion message is skipped.
       /// </summary>
       private void KeitoJohoSaveButton_Click(object sender, EventArgs e) {
          try {
             if(!KeitoJohoValidate()) {
+               return;
+            }
+
+            Dictionary<string, string> subKeito = new Dictionary<string, string>();
+            if(!keitoIdTextBox.Text.Equals(bean.KeitoId)) {
+               subKeito = GetSubKeito();
+            }
+            if(!SubKeitoValidate(subKeito)) {
                return;
             }
 
@@ -506,6 +525,14 @@
                                 , "繁殖登録番号 '{0}' を保存します。{1}よろしいですか？"
                                 , hanshokuTorokuBangoTextBox.Text
                                 , System.Environment.NewLine);
+            if(0 < subKeito.Count) {
+               message = string.Format(AppSettings.AppCultureInfo
+                                , "系統ID '{0}' の下位系統 {1} 件も '{2}' の下位に変更します。{3}"
+                                , bean.KeitoId
+                                , subKeito.Count
+                                , keitoIdTextBox.Text
+                                , System.Environment.NewLine) + message;
+            }
             DialogResult result
                 = MessageBox.Show(message
                                 , AppSettings.AppName
@@ -516,7 +543,7 @@
                return;
             }
 
-            SaveKeitoJoho();
+            SaveKeitoJoho(subKeito);
             if(0 < keitoJohoDataGridView.Rows.Count) {
                SetDataSource();
             } else {
@@ -696,8 +723,81 @@
       }
 
       /// <summary>
+      /// Checks that the lineages below the edited one can follow it to the id in the text box. The
+      /// new id must not lie below the old one, because its parent would then move away with the
+      /// others, and the longest moved id must still fit the column.
+      /// </summary>
+      private bool SubKeitoValidate(Dictionary<string, string> subKeito) {
+         if(subKeito.Count == 0) {
+            return true;
+         }
+
+         JvdKeitoJohoDbTable table = new JvdKeitoJohoDbTable();
+         TextBox textBox = keitoIdTextBox;
+         int maxLength = 0;
+         foreach(string keitoId in subKeito.Values) {
+            maxLength = Math.Max(maxLength, keitoId.Length);
+         }
+         maxLength += textBox.Text.Length - bean.KeitoId.Length;
+
+         if(textBox.Text.StartsWith(bean.KeitoId, StringComparison.Ordinal) || table.KeitoId.Size < maxLength) {
+            string message = string.Format(AppSettings.AppCultureInfo
+                                    , "系統ID '{0}' には変更できません。下位系統が {2} 件あります。{1}{1}"
+                                    + "下記の要件を満たす系統IDを入力してください。{1}"
+                                    + "・変更前の系統ID '{3}' の下位ではない。{1}"
+                                    + "・変更後の下位系統の桁数が {4}桁以内。"
+                                    , textBox.Text
+                                    , System.Environment.NewLine
+                                    , subKeito.Count
+                                    , bean.KeitoId
+                                    , table.KeitoId.Size);
+            FormUtil.ShowMessageBox(textBox, message);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the lineages at any depth below the loaded row, as registration number and current
+      /// trimmed KeitoId. The result is empty for a new row, and also when another row carries the
+      /// same id, because the lineages below then still have a parent.
+      /// </summary>
+      private Dictionary<string, string> GetSubKeito() {
+         Dictionary<string, string> result = new Dictionary<string, string>();
+         // Every id starts with an empty string, so an empty id must not reach the prefix check.
+         if(String.IsNullOrEmpty(bean.KeitoId) || ExistsKeitoId(bean.KeitoId)) {
+            return result;
+         }
+
+         JvdKeitoJohoDbTable table = new JvdKeitoJohoDbTable();
+         SelectSqlBuilder sbd = new SelectSqlBuilder(db);
+         sbd.Select.Add(table.HanshokuTorokuBango);
+         sbd.Select.Add(table.KeitoId);
+         sbd.From.Add(table.TableName);
+         sbd.Where.NotEqual(table.HanshokuTorokuBango, bean.HanshokuTorokuBango);
+         sbd.Where.IsNotNull(table.KeitoId);
+         sbd.OrderBy.Asc(table.KeitoId);
+         try {
+            db.Open();
+            db.CommandText = sbd.GetSql();
+            DataTable dt = db.ExecuteQuery();
+            foreach(DataRow dr in dt.Rows) {
+               string hanshokuTorokuBango = Convert.ToString(dr[table.HanshokuTorokuBango.ColumnName], AppSettings.AppCultureInfo);
+               string keitoId = Convert.ToString(dr[table.KeitoId.ColumnName], AppSettings.AppCultureInfo).Trim();
+               if(bean.KeitoId.Length < keitoId.Length && keitoId.StartsWith(bean.KeitoId, StringComparison.Ordinal)) {
+                  result[hanshokuTorokuBango] = keitoId;
+               }
+            }
+            return result;
+         } finally {
+            db.Close();
+         }
+      }
+
+      /// <summary>
       /// Excludes the row being edited, so that row's own stored id cannot count as the required
-      /// parent.
+      /// parent. GetSubKeito uses it to learn whether another row carries the same id.
       /// </summary>
       private bool ExistsKeitoId(string keitoId) {
          JvdKeitoJohoDbTable table = new JvdKeitoJohoDbTable();
@@ -720,10 +820,11 @@
       /// <summary>
       /// Inserts when bean has no registration number and updates otherwise, keyed by the text box,
       /// which cannot change in edit mode. An insert also fills the record type, DataKubun "1" and
-      /// today's date in DateFormat. KeitoId is padded to the column size. The statement runs in
-      /// one transaction; on failure it is rolled back and the error is rethrown.
-      /// </summary>
-      private void SaveKeitoJoho() {
+      /// today's date in DateFormat. KeitoId is padded to the column size. The lineages in subKeito
+      /// are moved below the new id in the same transaction; on failure everything is rolled back
+      /// and the error is rethrown.
+      /// </summary>
+      private void SaveKeitoJoho(Dictionary<string, string> subKeito) {
          JvdKeitoJohoDbTable table = new JvdKeitoJohoDbTable();
          string sql = String.Empty;
          if(String.IsNullOrEmpty(bean.HanshokuTorokuBango)) {
@@ -752,6 +853,17 @@
             db.BeginTransaction();
             db.CommandText = sql;
             db.ExecuteNonQuery();
+            foreach(KeyValuePair<string, string> pair in subKeito) {
+               // Only the leading part changes. Example: "0102" to "0105" turns "010203" into
+               // "010503".
+               string keitoId = keitoIdTextBox.Text.Trim() + pair.Value.Substring(bean.KeitoId.Length);
+               UpdateSqlBuilder sbd = new UpdateSqlBuilder(db, table.TableName);
+               sbd.Update.CurrentTimestamp(table.UpdateTimestamp);
+               sbd.Update.Add(table.KeitoId, keitoId.PadRight(table.KeitoId.Size));
+               sbd.Where.Equal(table.HanshokuTorokuBango, pair.Key);
+               db.CommandText = sbd.GetSql();
+               db.ExecuteNonQuery();
+            }
             db.Commit();
          } catch (Exception) {
             db.Rollback();
